The tower list's scroll range is wrong once the list differs from the first event shown at default layout. After an event with three or fewer towers, scrolling stays off even if Init then runs for a longer one. Going from a long, scrolled list to a short one leaves the content stranded. The range also ignores the configured row size and ListSpacing. Scrolling should suit the current event and layout, including spacing changed after Init. A different event should open at the starting position, while repeating Init for the same event keeps the player's place. Default layouts keep today's bounds.

Init does two things today. If the event has three or fewer towers it disables the ScrollRect and sets IsNotScroll, and then it computes maxPosY as the tower count times 124 less 270. Update returns early when IsNotScroll is true, and otherwise holds the content between minPosY and maxPosY. That works for one call on one event with the default layout, and it goes wrong as soon as either of those changes.

The first fault is that the short-list state only goes one way. Init sets IsNotScroll to true and scroll_rect.enabled to false, but it has no branch that puts either back. Take a list with 2 towers followed by an event with 10. The second call computes a correct upper bound of 970, yet the ScrollRect is still disabled and Update still returns at its first check, so the player cannot reach the lower towers.

The opposite order fails differently. Suppose a 10-tower list is scrolled to 970 and Init then runs for an event with 2 towers. The ScrollRect is switched off and clamping stops, but nothing moves the content, so it stays at 970 with no way to scroll back. BattleTowerManager calls scroll_ctrl.Init(event_id) with whichever event it has, so a second call on the same component is at least possible. Whether the screen is rebuilt between events still has to be checked, but the method should not depend on that.

The second fault is the number 124. It equals the default sizeY of 116 plus the default m_spacing of 8, but Init writes the sum as a literal. ListSpacing has a public setter that only stores the value, so changing the gap never reaches the bound. With a spacing of 20, ten rows take 136 units each and the bound ought to be 1090. Today it stays at 970, which leaves the last 120 units out of reach.

I want the bound to come from the tower count and the two layout values, computed in one place that both Init and the ListSpacing setter use. Init therefore has to remember the count. The 270 stays as it is and gets a name, because nothing in the layout fields explains it and I have no basis for deriving it. The default result is unchanged: 10 times 124 less 270 is still 970, and the value in force before Init is still 5930.

Once the row height can vary, the fixed limit of three towers cannot stay. With a row of 80 and a gap of 8, four towers give an upper bound of 82, which is below the lower bound of 148. Update would then push the content up to 148 in one frame and back to 82 in the next, for ever. So a list should count as short exactly when its upper bound is no greater than its lower bound.

That rule agrees with the present one at default sizes. Three towers give 102, which is under 148, so scrolling is off. Four give 226, so it is on. No whole count gives exactly 148, so the equality case does not shift anything there. With a spacing of 40, however, three towers give 198 and the list does need to scroll, which the fixed limit would refuse.

For the content position I considered moving it to minPosY whenever a short list appears. That is simple, but it could shift a short list on its very first display, because today such a list rests wherever the content already is. Instead I record the content's height on the first Init and return to that. On the first call this puts the content where it already stands, so the first display looks as it does now. If the recorded height is below 148 and the list does scroll, Update raises it to the bound as it does today.

Returning to the start on every Init would be too blunt. If the screen calls Init again for the same event, perhaps to refresh it, the player would lose their place, which does not happen now. So the return applies when the event id differs from the previous one, or when the list turns out to be short. For a repeated long event the position is left alone, and Update still pulls it in if the count has shrunk.

Re-enabling needs some care too. I only set scroll_rect.enabled back to true when this component was the one that turned it off, which is what IsNotScroll records. Setting it on every call would override a ScrollRect that something else had disabled on purpose, and the present code never does that for a long list. Returning to the start also calls StopMovement first, so leftover velocity from the previous event does not carry the new list away.

The ListSpacing setter should only refresh the range after Init has run. Before that there is no real tower count and no recorded start height, and a refresh would treat the list as empty and switch scrolling off. A spacing set beforehand is still stored and is used when Init computes the bound. I also read the tower count before changing any state, so an unknown event id fails in Init without leaving half of the new state behind.

Update keeps its two branches and their order. Both currently build the same vector with a different height, and the return to the start needs that vector as well, so all three can share one small helper that preserves x and z. The one compatibility point to check is the serialised data: if a scene or prefab stores a sizeY or spacing other than 116 and 8, its range will now follow those values. That is the intent, but such scenes deserve a look.

Tests should pin the default bounds first: 10 towers stop at 970, 3 towers leave scrolling off, 4 leave it on. Then come the transitions: 2 towers followed by 10 must scroll again, and 10 scrolled to 970 followed by 2 must return to the recorded height. The same event initialised twice must keep its position. Setting ListSpacing to 20 after Init on ten towers should move the limit to 1090, and setting it to 40 on three towers should turn scrolling on.

@@ -1,7 +1,8 @@
 /*
- * Clamps the vertical scroll of a tower list between fixed bounds each frame and stops inertia at
- * either end. Init must run first: it sizes the upper bound from the event's tower count and
- * switches scrolling off for short lists.
+ * Clamps the vertical scroll of a tower list between two bounds each frame and stops inertia at
+ * either end. Init must run first, and again for each event shown: it sizes the upper bound from
+ * the event's tower count, the row size and the spacing, and switches scrolling off for lists
+ * that fit and back on for lists that do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,11 @@
     [SerializeField]
     private float sizeY = 116;
     private bool IsNotScroll = false;
+    private bool m_is_init = false;
+    private int m_event_id;
+    private int m_tower_count;
+    // Height of the content at the first Init, before the player scrolls the list.
+    private float m_start_pos_y;
 
     public float ListSpacing
     {
@@ -66,6 +72,11 @@
       set
       {
         m_spacing = value;
+        // Before Init there is no tower count to size the range from.
+        if (m_is_init)
+        {
+          RefreshScrollRange();
+        }
       }
     }
 
@@ -75,21 +86,62 @@
     /// <summary>
     /// Upper bound before Init is 124 * 50 - 270 = 5930.
     /// </summary>
-    private float maxPosY = 124 * 50 - 270;
+    private float maxPosY = 124 * 50 - BOTTOM_OFFSET;
+    // Taken off the summed row heights to get the upper bound.
+    private const float BOTTOM_OFFSET = 270;
     private float minPosY = 148;
 
     public void Init(int event_id)
     {
-      // Three or fewer towers fit without scrolling, so the ScrollRect is disabled and Update
-      // stops clamping.
-      if (GameDataManager.Instance.eventData.collectEventData[event_id].TowerData.Count <= 3)
+      int towerCount = GameDataManager.Instance.eventData.collectEventData[event_id].TowerData.Count;
+      bool isEventChanged = m_is_init && event_id != m_event_id;
+
+      if (m_is_init == false)
       {
+        m_start_pos_y = Content.localPosition.y;
+        m_is_init = true;
+      }
+      m_event_id = event_id;
+      m_tower_count = towerCount;
+
+      // Another event opens at the start; the same event keeps the place the player scrolled to.
+      if (isEventChanged)
+      {
+        ReturnToStart();
+      }
+      RefreshScrollRange();
+    }
+
+    void RefreshScrollRange()
+    {
+      // With the default 116 + 8 per tower, 10 towers let the content move up to 970.
+      maxPosY = m_tower_count * (sizeY + m_spacing) - BOTTOM_OFFSET;
+
+      // No room between the bounds means the towers fit without scrolling, so the ScrollRect is
+      // disabled and Update stops clamping.
+      if (maxPosY <= minPosY)
+      {
+        ReturnToStart();
         scroll_rect.enabled = false;
         IsNotScroll = true;
       }
+      else if (IsNotScroll)
+      {
+        scroll_rect.enabled = true;
+        IsNotScroll = false;
+      }
+    }
 
-      // Each tower counts as 124 units, less 270; for 10 towers the content may move up to 970.
-      maxPosY = GameDataManager.Instance.eventData.collectEventData[event_id].TowerData.Count * 124 - 270;
+    void ReturnToStart()
+    {
+      scroll_rect.StopMovement();
+      SetContentPosY(m_start_pos_y);
+    }
+
+    void SetContentPosY(float posY)
+    {
+      Content.localPosition =
+        new Vector3(Content.localPosition.x, posY, Content.localPosition.z);
     }
 
     void Update()
@@ -104,15 +156,13 @@
       if (Content.localPosition.y < minPosY)
       {
         scroll_rect.StopMovement();
-        Content.localPosition =
-          new Vector3(this.Content.transform.localPosition.x, minPosY, Content.localPosition.z);
+        SetContentPosY(minPosY);
       }
 
       else if (Content.localPosition.y > maxPosY)
       {
         scroll_rect.StopMovement();
-        Content.localPosition =
-          new Vector3(Content.localPosition.x, maxPosY, Content.localPosition.z);
+        SetContentPosY(maxPosY);
       }
     }
   }
